Claiming an achievement reward is fragile. After the claim button is tapped the row keeps showing it, so a second tap pays the same level again. If the stored level does not move on, the row also offers the claim button again whenever progress meets the target, even though the reward was already taken. A claimed level is never ticked either. Claiming should check the stored state, pay each level at most once and refuse levels whose target is not met. The row should update straight away, and anything showing the coin total should be told that a claim happened.

Today `SetInfo` reads the stored state for one achievement: its level, its target, whether that level's reward is claimed, and the reward amount. It then chooses between three layouts. If `LocalDB.IsAllStateClamedForThisAchive` says everything is claimed, it shows the maxed layout. If `currentValue >= target`, it shows the claim button. Otherwise it shows the lock button. `ClameAward` adds `achivmentAward` to the coin total and writes the claimed flag 1 for `achivmentCurrentLevel`, and that is all it does. The header comment admits it does not redraw the row.

That missing redraw is a real hole, because the claim path never checks anything. The claim button stays active after a tap. `ClameAward` works only from the cached fields, so a second tap adds the same `achivmentAward` again and writes the same flag again. Nothing refuses a claim that has already been paid, or one whose target is not met.

The layout logic has a second gap behind the first. The only branch that hides both buttons is the all-claimed branch. Take a row where the current level is claimed but the achievement is not finished. The level probably stays put until something elsewhere advances it. Here `awardClamed` is true, so the capping step is skipped, and `currentValue >= target` still picks the claim button. A redraw would not save us: the row would offer the paid reward again.

The toggle loop hints that this case was meant to be handled. Its middle branch tests `i == achivmentCurrentLevel && !awardClamed`, but both that branch and the final else set `isOn = false`. The comment even says current and later levels stay unticked "whether claimed or not". So a claimed level looks the same as an unclaimed one.

Here is an example. Level 0 has a target of 100, progress is 150, nothing is claimed, and the achievement is not finished. Today the row caps progress and reads 100/100 with the claim button. One tap pays the reward and flags level 0. A second tap pays again. A later `SetInfo` with the level still at 0 reads 150/100 and shows the claim button once more, with toggle 0 unticked.

With the new lines, the first tap pays once and redraws. The row then reads 150/100 with neither button and toggle 0 ticked. A stale second tap is refused and only triggers another redraw.

I see two ways to fix this. One is to keep `ClameAward` as it is and rely on whoever calls it to refresh the row. `AchivmentPanel` keeps an array of these rows and probably calls `SetInfo` on them. But that leaves every caller to remember the refresh, and it does nothing about a double tap arriving before the refresh. The other way, which I take, makes the row own its claim. `ClameAward` first re-reads the stored state through a small private check, `CanClaimCurrentLevel`. That check refuses when all levels are claimed, when the stored level differs from `achivmentCurrentLevel`, when the stored claimed flag for that level is already set, or when `GetCurrentValue` is below `ReturnAchivmentTargetInConfig` for that level. A refusal still calls `SetInfo`, so a stale row corrects itself instead of failing silently.

I deliberately check against LocalDB rather than the cached fields. The cached `currentValue` has already been capped, and the cached `awardClamed` is exactly what goes stale after a claim. Comparing the stored level with `achivmentCurrentLevel` also matters: if the level has moved on since the row was drawn, `achivmentAward` belongs to the old level. Paying it would credit the wrong amount, and the flag would land on the wrong level.

On success `ClameAward` redraws with `SetInfo(achivmentType)` and then raises a new event, `AwardClaimed`, with the achievement and the amount paid. It uses `System.Action`, which is covered by the existing `using System`. The amount is copied into a local before the redraw, because `SetInfo` overwrites `achivmentAward` with the next level's reward. The existing try/catch that prints the message stays. A flag records whether both stored writes went through. The row redraws either way, but the event fires only after a successful claim. Nobody has to subscribe: `AchivmentPanel` and the `AddComponent` call in `GameStart.Main.cs` keep working unchanged, and `ClameAward` keeps its public signature, which matters if it is wired to the button in the scene.

Inside `SetInfo`, a new first branch in the non-maxed layout handles the claimed-but-not-finished case. When `awardClamed` is true, both `awardButton` and `lockButton` are hidden. The existing claim and lock branches become its else-if and else. The toggle loop collapses into one expression: a toggle is ticked when `i < achivmentCurrentLevel`, or when `i == achivmentCurrentLevel && awardClamed`. I rewrite its comment to match, since the old "whether claimed or not" would now be false.

Redrawing from inside `ClameAward` also means `SetInfo` now runs straight after a final claim. In that state the stored level may well sit one past the last medal. The existing comment only warns that the level must stay below `Medals.Length`, and nothing enforces it. I clamp the index with `Mathf.Clamp(achivmentCurrentLevel, 0, Medals.Length - 1)` so levels past the end show the last medal, and I rewrite that comment. The header comment changes too, to describe the claimed layout and the new claim behaviour.

Edge cases: the claimed branch shows uncapped progress such as 150/100, which is honest. The slider is set to 1.5, which Unity's `Slider` probably clamps to its default 0 to 1 range. `ClameAward` called before any `SetInfo` checks the default achievement and most likely refuses. The first, discarded call to `IsAllStateClamedForThisAchive` in `SetInfo` stays where it is, in case it has side effects.

A test should pin down four things. Two consecutive `ClameAward` calls add the reward to the coin total exactly once. A claim below target leaves the coin total and the flag untouched. After a successful claim the row shows neither button and ticks the claimed level's toggle. `AwardClaimed` fires once, carrying the amount of the level that was actually paid.

@@ -1,8 +1,9 @@
 /*
  * One row of the achievement list. SetInfo reads the achievement's current level, target, reward
  * and claimed state from LocalDB. It then shows a maxed row, a claim button or a locked button,
- * along with a progress bar and one toggle per completed level. ClameAward pays the stored reward
- * and marks that level claimed, but it does not redraw the row itself.
+ * along with a progress bar and one toggle per completed level; a level whose reward is already
+ * claimed shows neither button and has its toggle ticked. ClameAward re-checks the stored state,
+ * pays the reward at most once, marks that level claimed, redraws the row and raises AwardClaimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
 	private int achimentMaxLevel;
 	private double achivmentAward;
 
+	// Raised after a successful claim with the achievement and the amount paid, so a panel can
+	// refresh totals shown elsewhere.
+	public event Action<EnumCollection.achiments, double> AwardClaimed;
+
 	public void SetInfo(EnumCollection.achiments achivment)
 	{
 		achivmentType = achivment;
@@ -37,8 +42,9 @@
 		awardClamed = LocalDB.RetuenAchivClamedState (achivmentType, achivmentCurrentLevel);
 		achimentMaxLevel = LocalDB.ReturnThisAchivmentLength (achivment);
 		achivmentAward = LocalDB.ReturnAchivmentAward (achivmentType , achivmentCurrentLevel);
-		// The current level indexes Medals, so it must stay below Medals.Length.
-		MedalImage.sprite = Medals [achivmentCurrentLevel];
+		// Levels past the last medal keep showing the last one, so a row redrawn after its final
+		// claim never indexes outside Medals.
+		MedalImage.sprite = Medals [Mathf.Clamp (achivmentCurrentLevel, 0, Medals.Length - 1)];
 		currentValue = LocalDB.GetCurrentValue (achivmentType);
 		// Progress past an unclaimed target is shown capped: 150 against a target of 100 reads
 		// 100/100.
@@ -60,7 +66,14 @@
 		}
 		else
 		{
-			if (currentValue >= target) 
+			if (awardClamed)
+			{
+				// This level's reward is already taken, so there is nothing to claim or unlock
+				// until the level moves on.
+				awardButton.SetActive (false);
+				lockButton.SetActive (false);
+			}
+			else if (currentValue >= target) 
 			{
 				awardText.SetDirectText (EnumCollection.GameText.None, DoubleToSimple (achivmentAward));
 				awardButton.SetActive (true);
@@ -76,16 +89,10 @@
 			slider.value = (float)currentValue / (float)target;
 			sliderProcessText.SetDirectText (EnumCollection.GameText.None, currentValue+"/"+target);
 
-			// Levels below the current one are ticked; the current and later levels stay unticked,
-			// whether claimed or not.
+			// Levels below the current one are ticked, and so is the current level once its reward
+			// is claimed; later levels stay unticked.
 			for (int i = 0;  i < Toggles.Length ; i++) {
-				if (i < achivmentCurrentLevel) {
-					Toggles [i].isOn = true;
-				} else if (i == achivmentCurrentLevel && !awardClamed) {
-					Toggles [i].isOn = false;
-				} else {
-					Toggles [i].isOn = false;
-				}
+				Toggles [i].isOn = i < achivmentCurrentLevel || (i == achivmentCurrentLevel && awardClamed);
 			}
 		}
 	}
@@ -99,13 +106,45 @@
 
 	public void ClameAward()
 	{
+		// Re-read the stored state so a second tap, or a row drawn before the level or progress
+		// changed, cannot pay a level twice or pay one whose target is not reached.
+		if (!CanClaimCurrentLevel ()) {
+			SetInfo (achivmentType);
+			return;
+		}
+
+		// SetInfo overwrites achivmentAward with the next level's reward, so keep the paid amount.
+		double paidAward = achivmentAward;
+		bool claimed = false;
 		try {
-			LocalDB.AddToPlayerTotalCoin(achivmentAward);
+			LocalDB.AddToPlayerTotalCoin(paidAward);
 			// The flag 1 records that the current level's reward was taken; any error is only
 			// printed.
 			LocalDB.SetAchivClamedState(achivmentType, achivmentCurrentLevel, 1);
+			claimed = true;
 		} catch (Exception ex) {
 			print (ex.Message);
 		}
+
+		// Redraw at once so the claim button cannot be tapped again for the same level.
+		SetInfo (achivmentType);
+		if (claimed && AwardClaimed != null) {
+			AwardClaimed (achivmentType, paidAward);
+		}
+	}
+
+	private bool CanClaimCurrentLevel ()
+	{
+		if (LocalDB.IsAllStateClamedForThisAchive (achivmentType)) {
+			return false;
+		}
+		int storedLevel = LocalDB.ReturnAchivmentLevel (achivmentType);
+		if (storedLevel != achivmentCurrentLevel) {
+			return false;
+		}
+		if (LocalDB.RetuenAchivClamedState (achivmentType, storedLevel)) {
+			return false;
+		}
+		return LocalDB.GetCurrentValue (achivmentType) >= LocalDB.ReturnAchivmentTargetInConfig (achivmentType, storedLevel);
 	}
 }
